Each fetch step is currently declared twice in the step helper: once in the list that sets the run order and once among the progress labels. Nothing ties the two together. A step added to the order but not the labels still runs, and shows as "Starting fetch" in progress and resume messages. A step given only a label never enters the order.

Make one declaration per step carry both its position and its label, so that neither can be forgotten. The present order, every label text, and the results for Completed and unrecognised values must stay exactly as they are.

The knowledge about a fetch step is split between two methods. GetOrderedSteps builds a list literal whose sequence is the run order, and GetDisplayName holds a switch that maps each step to its text. Both name the same 36 steps in the same sequence, and the only link between them is a comment telling the next person to visit both places.

That comment is the weak point. The compiler does not check it, because C# does not require a switch statement over an enum to cover every member. If someone puts a new step in the list and overlooks the switch, everything builds, the step is handed out with the rest, and its label comes back as "Starting fetch".

The result is worse than a missing label, because the fallback reads like a real message. Callers build "Resuming fetch from " plus the label, so a forgotten case yields "Resuming fetch from Starting fetch". They also append " completed" to the label when marking a step done, which would record "Starting fetch completed" for work that is neither starting nor nameless.

The opposite mistake is quieter still. A step with a case in the switch but no entry in the list has a perfectly good label and never appears in the order, so code that walks the ordered steps passes it over. Nothing in this class would signal that.

I want one row per step, holding the step and its label, with the row's position giving the order. A private static array named StepTable does this. GetOrderedSteps reads the keys from it, and GetDisplayName looks up the value. A row cannot be written without both parts, because the small Entry helper that builds it takes both as arguments. Someone could still pass an empty string, but that is a visible choice rather than an omission in another method.

I use an array of KeyValuePair<FetchStep, string> rather than a Dictionary. A dictionary initialiser would look slightly neater, but Dictionary does not promise to enumerate in insertion order, and here the order is the main thing the data expresses. KeyValuePair comes from System.Collections.Generic, the namespace that already supplies List, so no import is needed. The Entry helper exists only to keep the generic type name from being repeated on 36 rows.

Deriving the labels from the enum names is tempting, since many are just the name with spaces. It fails on the ones that matter: Inspectors shows as "Inspectors / Job Inspectors", DailyMeetings as "Daily Meetings / Work Scope", and SOP as "SOP / Reporting Office Options". I would need an exception list, which is a second place to maintain again. Attributes on the enum members would keep the label beside the step, but they would need reflection and would still leave the order somewhere else.

Completed needs its own treatment. It has a label in the switch but is not in the ordered list, and it must not enter the table, because then it would be handed out as a step to run. GetDisplayName therefore answers "Completed" for it before searching. Any value that is in no row still gets "Starting fetch", which is the right answer for an integer cast to FetchStep that names no member.

Two inputs show that results hold. For FetchStep.SOP, the present switch returns "SOP / Reporting Office Options"; the new search reaches the row for SOP, third from the end, and returns the same text. For (FetchStep)(-1), assuming no member has that value, the switch falls to its default and returns "Starting fetch"; the new search passes all 36 rows without a match and returns the same string.

The gain appears with a step that does not exist yet. Suppose a later change introduces a step after InternalRigLocations. Under the present lines, adding it only to the list gives 37 steps and the label "Starting fetch" for the last one. With the table, the one row that places it in the order also has to state its label, so the half-finished state cannot come about by forgetting a method.

GetOrderedSteps must go on returning a fresh List<FetchStep>. The present comment promises that changing the returned list affects no other caller, and handing out shared state would break that promise. I fill a new list from the table on each call, sized to the table's length. The table itself stays private, because readonly protects only the reference and not the array's contents. The count also has to stay at 36, since one caller divides 100 by it to get its progress increment, which gives 2 in integer arithmetic.

The label texts deserve the same care as the order. The session data layer passes the label as the current stage when no other stage text is supplied, so these strings probably end up in saved rows as well as on screen. I carry each one over character for character, including the slashes, and make no attempt to tidy the wording.

There is one real trade-off. A duplicated case in a switch is a compile error, while a duplicated row in an array is not; it would make the step appear twice in the order. The present list literal has the same exposure, so the order is no less protected than before, but a label duplicate is no longer caught by the compiler. A lookup would return the first matching row. I accept that, since a repeated row is easy to spot in a single table and easy to test for. The linear search over 36 rows for a progress message is not a cost worth optimising.

A test should pin the whole sequence and each label against literal expectations, with SubCategories first and InternalRigLocations last. It should also check that the ordered steps are distinct, that none is labelled "Starting fetch", that Completed is absent from them yet still labelled "Completed", and that clearing one returned list leaves the next call with all 36. The comments need to move with the code: the header names GetOrderedSteps as the only source of the order, and the note inside that method sends the reader to GetDisplayName for the label. Both would be false afterwards, so the instruction for adding a step belongs above the table.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed order in which the fetch steps run, and works out from a saved FetchSession
- * the step to restart at. GetOrderedSteps is the only source of that order. Normalize and
- * GetNextStep search it linearly, and GetResumeStepIndex works through GetNextStep. GetDisplayName
- * gives each step a label for progress text. Normalize maps the index 999 to Completed.
+ * the step to restart at. StepTable is the only source of that order and of the step labels, and
+ * GetOrderedSteps hands the order out. Normalize and GetNextStep search that list linearly, and
+ * GetResumeStepIndex works through GetNextStep. GetDisplayName looks up the label for progress
+ * text. Normalize maps the index 999 to Completed.
  * GetResumeStepIndex treats an index of 0 or below, or of 999 or above, as holding no usable step.
  */
 using System;
@@ -12,53 +13,67 @@
 {
     public static class FetchStepHelper
     {
+        // One row per step: the step and its progress label. A new step needs only a row here, and
+        // the row's position sets both its run order and its resume order. Completed is not a step
+        // to run, so it has no row.
+        private static readonly KeyValuePair<FetchStep, string>[] StepTable =
+        {
+            Entry(FetchStep.SubCategories, "Sub Categories"),
+            Entry(FetchStep.CorrectiveActionStatus, "Corrective Action Status"),
+            Entry(FetchStep.InspectionResultOptions, "Inspection Result Options"),
+            Entry(FetchStep.Rigs, "Rigs"),
+            Entry(FetchStep.JobEquipment, "Job Equipment"),
+            Entry(FetchStep.Jobs, "Jobs"),
+            Entry(FetchStep.Clients, "Clients"),
+            Entry(FetchStep.InspectionUnits, "Inspection Units"),
+            Entry(FetchStep.CategoryTypes, "Category Types"),
+            Entry(FetchStep.Categories, "Categories"),
+            Entry(FetchStep.ItemTypes, "Item Types"),
+            Entry(FetchStep.ItemTypeCategories, "Item Type Categories"),
+            Entry(FetchStep.InspectionPrompts, "Inspection Prompts"),
+            Entry(FetchStep.Criticality, "Criticality"),
+            Entry(FetchStep.Sections, "Sections"),
+            Entry(FetchStep.Manufacturers, "Manufacturers"),
+            Entry(FetchStep.ItemTypeManufacturers, "Item Type Manufacturers"),
+            Entry(FetchStep.PipeDetails, "Pipe Details"),
+            Entry(FetchStep.PipeInspectionTools, "Pipe Inspection Tools"),
+            Entry(FetchStep.StandardTypes, "Standard Types"),
+            Entry(FetchStep.Standards, "Standards"),
+            Entry(FetchStep.Inspectors, "Inspectors / Job Inspectors"),
+            Entry(FetchStep.SuspectAreas, "Suspect Areas"),
+            Entry(FetchStep.AssetInventory, "Asset Inventory"),
+            Entry(FetchStep.RACategory, "RA Category"),
+            Entry(FetchStep.RAEquipType, "RA Equip Type"),
+            Entry(FetchStep.CraneLiftingMedia, "Crane Lifting Media"),
+            Entry(FetchStep.InspectionItems, "Inspection Items"),
+            Entry(FetchStep.Well, "Well"),
+            Entry(FetchStep.OrganizationSettings, "Organization Settings"),
+            Entry(FetchStep.Locations, "Locations"),
+            Entry(FetchStep.DailyMeetings, "Daily Meetings / Work Scope"),
+            Entry(FetchStep.UTMInspections, "UTM Inspections"),
+            Entry(FetchStep.SOP, "SOP / Reporting Office Options"),
+            Entry(FetchStep.IRATAHours, "IRATA Hours"),
+            Entry(FetchStep.InternalRigLocations, "Internal Rig Locations")
+        };
+
+        private static KeyValuePair<FetchStep, string> Entry(FetchStep step, string label)
+        {
+            return new KeyValuePair<FetchStep, string>(step, label);
+        }
+
         /// <summary>
         /// Ordered list of all fetch steps.
         /// </summary>
         public static List<FetchStep> GetOrderedSteps()
         {
             // A new list is built on every call, so changing the returned list affects no other
-            // caller. A new step needs an entry here and a label in GetDisplayName, and its
-            // position here sets both its run order and its resume order.
-            return new List<FetchStep>
+            // caller or StepTable itself.
+            var steps = new List<FetchStep>(StepTable.Length);
+            foreach (var entry in StepTable)
             {
-                FetchStep.SubCategories,
-                FetchStep.CorrectiveActionStatus,
-                FetchStep.InspectionResultOptions,
-                FetchStep.Rigs,
-                FetchStep.JobEquipment,
-                FetchStep.Jobs,
-                FetchStep.Clients,
-                FetchStep.InspectionUnits,
-                FetchStep.CategoryTypes,
-                FetchStep.Categories,
-                FetchStep.ItemTypes,
-                FetchStep.ItemTypeCategories,
-                FetchStep.InspectionPrompts,
-                FetchStep.Criticality,
-                FetchStep.Sections,
-                FetchStep.Manufacturers,
-                FetchStep.ItemTypeManufacturers,
-                FetchStep.PipeDetails,
-                FetchStep.PipeInspectionTools,
-                FetchStep.StandardTypes,
-                FetchStep.Standards,
-                FetchStep.Inspectors,
-                FetchStep.SuspectAreas,
-                FetchStep.AssetInventory,
-                FetchStep.RACategory,
-                FetchStep.RAEquipType,
-                FetchStep.CraneLiftingMedia,
-                FetchStep.InspectionItems,
-                FetchStep.Well,
-                FetchStep.OrganizationSettings,
-                FetchStep.Locations,
-                FetchStep.DailyMeetings,
-                FetchStep.UTMInspections,
-                FetchStep.SOP,
-                FetchStep.IRATAHours,
-                FetchStep.InternalRigLocations
-            };
+                steps.Add(entry.Key);
+            }
+            return steps;
         }
 
         /// <summary>
@@ -130,52 +145,18 @@
         }
 
         /// <summary>
-        /// Gives the progress label for a step; any value not matched below, such as an integer
-        /// cast to FetchStep that names no member, shows as "Starting fetch".
+        /// Gives the progress label for a step from StepTable. Completed has no row there, so its
+        /// label is given here; any other value without a row, such as an integer cast to
+        /// FetchStep that names no member, shows as "Starting fetch".
         /// </summary>
         public static string GetDisplayName(FetchStep step)
         {
-            switch (step)
+            if (step == FetchStep.Completed) return "Completed";
+            foreach (var entry in StepTable)
             {
-                case FetchStep.SubCategories: return "Sub Categories";
-                case FetchStep.CorrectiveActionStatus: return "Corrective Action Status";
-                case FetchStep.InspectionResultOptions: return "Inspection Result Options";
-                case FetchStep.Rigs: return "Rigs";
-                case FetchStep.JobEquipment: return "Job Equipment";
-                case FetchStep.Jobs: return "Jobs";
-                case FetchStep.Clients: return "Clients";
-                case FetchStep.InspectionUnits: return "Inspection Units";
-                case FetchStep.CategoryTypes: return "Category Types";
-                case FetchStep.Categories: return "Categories";
-                case FetchStep.ItemTypes: return "Item Types";
-                case FetchStep.ItemTypeCategories: return "Item Type Categories";
-                case FetchStep.InspectionPrompts: return "Inspection Prompts";
-                case FetchStep.Criticality: return "Criticality";
-                case FetchStep.Sections: return "Sections";
-                case FetchStep.Manufacturers: return "Manufacturers";
-                case FetchStep.ItemTypeManufacturers: return "Item Type Manufacturers";
-                case FetchStep.PipeDetails: return "Pipe Details";
-                case FetchStep.PipeInspectionTools: return "Pipe Inspection Tools";
-                case FetchStep.StandardTypes: return "Standard Types";
-                case FetchStep.Standards: return "Standards";
-                case FetchStep.Inspectors: return "Inspectors / Job Inspectors";
-                case FetchStep.SuspectAreas: return "Suspect Areas";
-                case FetchStep.AssetInventory: return "Asset Inventory";
-                case FetchStep.RACategory: return "RA Category";
-                case FetchStep.RAEquipType: return "RA Equip Type";
-                case FetchStep.CraneLiftingMedia: return "Crane Lifting Media";
-                case FetchStep.InspectionItems: return "Inspection Items";
-                case FetchStep.Well: return "Well";
-                case FetchStep.OrganizationSettings: return "Organization Settings";
-                case FetchStep.Locations: return "Locations";
-                case FetchStep.DailyMeetings: return "Daily Meetings / Work Scope";
-                case FetchStep.UTMInspections: return "UTM Inspections";
-                case FetchStep.SOP: return "SOP / Reporting Office Options";
-                case FetchStep.IRATAHours: return "IRATA Hours";
-                case FetchStep.InternalRigLocations: return "Internal Rig Locations";
-                case FetchStep.Completed: return "Completed";
-                default: return "Starting fetch";
+                if (entry.Key == step) return entry.Value;
             }
+            return "Starting fetch";
         }
     }
 }
